Barcodes on a page are only looked for in one rendering of that page, at a fixed 200 dots per inch. Small codes, such as a compact 2D code or a finely printed 1D code, can get too few pixels per module at that resolution, and the page then silently yields no barcode at all. This can make the splitters and the filter miss a page. A page on which nothing is found should be tried again at higher resolutions before it counts as having no barcode. Very large pages must not be blown up into images that exhaust memory.

Today every page is turned into exactly one image. The resolution comes from the single constant cRenderDPI, which is 200. That image goes once through BarcodeReader.Read, and whatever comes back is the page's whole result. An empty result is taken at face value, and the loop moves on to the next page.

The comment on the constant explains the choice: 200 dots per inch keeps the narrow bars of a 1D code several pixels wide. That holds for ordinary 1D codes. It does not hold for a small QR or DataMatrix code, or for a 1D code printed with very thin bars. For those, a module may land on only one or two pixels, and after the page is scaled and resampled the reader can lose it. Nothing in the code notices this. A page that really carries a barcode looks exactly like a page that carries none. The document splitters decide where a document begins from those results, so one missed page can move a split.

I could raise the constant to, say, 300 or 400 for every page. That is the obvious alternative, but it costs everywhere. Each page image becomes two to four times larger in pixels, for the Bitmap and for the PdfBitmap alike. Each read takes longer, even though most pages already read fine at 200. So I keep 200 as the first pass and add higher passes only where they can help: on a page whose first pass found nothing. The resolutions become a short ordered list of 200, 300 and 400. For each page the list is walked until a pass returns at least one result.

The retry runs only when the first pass finds nothing, not when it finds fewer codes than expected. The reader has no notion of how many codes a page ought to have, and ExpectMultipleBarcodes stays on as before. Retrying pages that already produced a result would cost time on every page that has codes, and could change the results of pages that read correctly today. Limiting the retry to empty pages means that any page with a result now keeps exactly the results it had. Only pages that are empty today can change.

Memory is the other concern. The pixel count grows with the square of the resolution, and two full buffers exist at once while a page is drawn: the PdfBitmap and the Bitmap. For a large-format drawing that gets heavy quickly. I add a limit on the pixel count of a retry image. When the next resolution would exceed it, the page stops there and keeps its empty result. Every further resolution in the list is higher, so stopping at the first one that is too large is correct. The first pass is exempt from the limit. It renders exactly what it renders today, so no page that reads now is refused afterwards. I set the limit at 40 million pixels, which at four bytes per pixel is about 160 MB per buffer.

Some worked numbers. An A4 page is 595 by 842 points. Today it becomes (int)(595 / 72 * 200) = 1652 by (int)(842 / 72 * 200) = 2338 pixels, about 3.86 million. If nothing is found, the new code renders it at 2479 by 3508 (about 8.7 million pixels). If that also finds nothing, it tries 3305 by 4677 (about 15.5 million). Both are under the limit. An A0 page of 2384 by 3370 points gives 6622 by 9361 at 200, about 62 million pixels. That is rendered just as today because it is the first pass. The 300 retry would be 9933 by 14041, about 139 million, which is over the limit, so the A0 page stays with what the first pass gave.

Structurally, the size calculation moves out of GetPageImage into a small helper. The reading loop can then check the pixel count before any buffer is allocated. GetPageImage takes the width and height it should produce. The per-page work moves into its own method, which returns the results of the first pass that found anything, or an empty list. The page loop in TryReadBarcodesFromDocument keeps building PDFBarcodeData from those results exactly as before, with the same PageNumber, Format and Text. I use two out parameters for the size rather than a Size value, so no new type has to be resolved next to the IronBarCode namespace.

Each pass disposes its image before the next one is rendered, just as the single pass disposes it now. At most one page image is alive at a time. Rendering stays the same: the page is filled transparent, drawn with the same flags, and composed onto white.

Error handling is unchanged. An exception from any pass, whether a render, a Bitmap allocation or a read, still ends the whole reading. It is still logged, and the barcodes of earlier pages stay in the list. The doc comment on TryReadBarcodesFromDocument says the order within a page is the reader's order. That is still true, because only one pass contributes to a page. I extend that comment with a sentence about the retry, and I rewrite the comment on the constant, since it now describes a list.

For callers, the only visible difference is that pages which yield nothing today may now yield barcodes, and reading a document with many empty pages takes longer. Those pages are rendered and read up to three times. The signature, the out values and the error message are all unchanged, so every call site compiles and behaves as before on pages that already read.

A test should pin down three things. First, a page with a normal 1D code is read in the first pass and gives the same results as before. Second, a page with a code too small to read at 200 but readable at 300 now returns it with the right page number. Third, a large page whose retry would exceed the pixel limit returns its first-pass result without rendering further. A page with no barcode at all should still produce nothing and no error.

@@ -26,13 +26,21 @@
         #endregion
 
         /// <summary>
-        /// Pages are rendered at this resolution; 200 dots per inch keep the narrow bars of a 1D
-        /// code several pixels wide.
+        /// Pages are first rendered at 200 dots per inch, which keeps the narrow bars of a 1D code
+        /// several pixels wide. A page on which nothing is found is rendered again at the next
+        /// resolution, so that small or finely printed codes get enough pixels per module.
         /// </summary>
-        private const int cRenderDPI = 200;
+        private static readonly int[] cRenderDPIs = { 200, 300, 400 };
 
         /// <summary>
-        /// Returns the barcodes page by page, in the order the reader finds them on a page. A
+        /// A retry at a higher resolution is skipped when the page image would have more pixels
+        /// than this; the image and the rendered page each take four bytes per pixel.
+        /// </summary>
+        private const long cMaxRetryPixelCount = 40000000;
+
+        /// <summary>
+        /// Returns the barcodes page by page, in the order the reader finds them on a page. A page
+        /// on which nothing is found at the first resolution is read again at the higher ones. A
         /// failure on any page ends the reading; the barcodes of the pages before stay in the list.
         /// </summary>
         public bool TryReadBarcodesFromDocument(PdfDocument pdfDocument, DataDetermination dataDetermination, out List<PDFBarcodeData> barcodes, out string errorMessage)
@@ -51,17 +59,14 @@
 
                 for (int pageIndex = 0; pageIndex < pdfDocument.Pages.Count; pageIndex++)
                 {
-                    using (Bitmap image = GetPageImage(pdfDocument.Pages[pageIndex]))
+                    foreach (BarcodeResult result in ReadBarcodesFromPage(pdfDocument.Pages[pageIndex], options))
                     {
-                        foreach (BarcodeResult result in BarcodeReader.Read(image, options))
+                        barcodes.Add(new PDFBarcodeData
                         {
-                            barcodes.Add(new PDFBarcodeData
-                            {
-                                PageNumber = pageIndex + 1,
-                                Format = Barcode.GetFormatFromBarcodeEncoding(result.BarcodeType),
-                                Text = result.Value
-                            });
-                        }
+                            PageNumber = pageIndex + 1,
+                            Format = Barcode.GetFormatFromBarcodeEncoding(result.BarcodeType),
+                            Text = result.Value
+                        });
                     }
                 }
             }
@@ -74,11 +79,47 @@
             return string.IsNullOrEmpty(errorMessage);
         }
 
-        private static Bitmap GetPageImage(PdfPage page)
+        /// <summary>
+        /// Reads a page at the first resolution and, as long as nothing is found, at each higher
+        /// resolution whose image stays within the pixel limit. Only the results of one pass are
+        /// returned, in the order the reader finds them.
+        /// </summary>
+        private static List<BarcodeResult> ReadBarcodesFromPage(PdfPage page, BarcodeReaderOptions options)
+        {
+            List<BarcodeResult> results = new List<BarcodeResult>();
+
+            for (int i = 0; i < cRenderDPIs.Length && results.Count == 0; i++)
+            {
+                GetPageImageSize(page, cRenderDPIs[i], out int width, out int height);
+
+                // The first pass is always made; the resolutions only grow, so once a retry is too
+                // large every later one is as well.
+                if (i > 0 && (long)width * height > cMaxRetryPixelCount)
+                {
+                    break;
+                }
+
+                using (Bitmap image = GetPageImage(page, width, height))
+                {
+                    foreach (BarcodeResult result in BarcodeReader.Read(image, options))
+                    {
+                        results.Add(result);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        private static void GetPageImageSize(PdfPage page, int dpi, out int width, out int height)
         {
             // Page sizes are in points, 72 to the inch.
-            int width = (int)(page.Width / 72f * cRenderDPI);
-            int height = (int)(page.Height / 72f * cRenderDPI);
+            width = (int)(page.Width / 72f * dpi);
+            height = (int)(page.Height / 72f * dpi);
+        }
+
+        private static Bitmap GetPageImage(PdfPage page, int width, int height)
+        {
             Bitmap image = new Bitmap(width, height);
 
             using (PdfBitmap pdfBitmap = new PdfBitmap(width, height, true, false))
